Calling PuzzleHide while the show animation is still running, or PuzzleShow during a hide, makes the panel jump. The new sequence restarts from its own start point while the old one keeps playing. Both then drive the same position, scale and alpha, and the abandoned transition still raises its "finished" event. Reversing a transition should turn the panel around from where it currently is. The abandoned transition should stop and not report completion. Calling the same direction again mid-flight should not restart it. Scripts should also be able to ask whether the puzzle is showing, shown, hiding or hidden.

Today PuzzleShow and PuzzleHide each call Restart on their own sequence and then raise showEvents or hideEvents. Both sequences are built in InitAnimations with SetAutoKill(false), ForceInit and Pause, so their start and end values are fixed at the moment Awake runs. The show parts use From(), so showTween runs from the fromValue of each part to the current value. hideTween runs from the current value to fromValue. Restart always sends a sequence back to time zero. For showTween that means the hidden values, and for hideTween the shown values.

Calling the same method twice in a row is harmless once the first transition has finished. The trouble comes when the other sequence is still running. Suppose the panel is half shown and the player closes the puzzle. hideTween restarts and snaps every joined property back to the shown values. Meanwhile showTween is still playing, because nothing pauses it. Two sequences then write anchoredPosition, localScale and the canvas group's alpha in the same frame, and whichever DOTween updates last wins. When showTween reaches its end, it also fires onTweenShowedEvents through its OnComplete, although the player asked to hide. Anything hooked to that event, such as enabling input on the puzzle, runs at the wrong moment. Calling PuzzleShow again while showTween is still running has a similar problem: the panel snaps back to hidden and starts over.

Here is a concrete case using the values the level tests use. The position part has fromValue (0, -600) with the default duration 0.5 and the default eases, InSine for show and OutSine for hide. Say the panel rests at (0, 0) during Awake. At 0.2 seconds into the show, the y position is -600 + 600 × InSine(0.4). That is -600 + 600 × (1 − cos 0.2π), about -485.4. If PuzzleHide is called then, hideTween jumps y to 0 and heads to -600, while showTween keeps pushing y toward 0. The show side finishes 0.3 seconds later and raises the "showed" event.

The fix I want has three parts. If the requested sequence is already running, leave it alone. If the opposite sequence is running, pause it and start the requested one at the time that mirrors it. Otherwise restart as before, so the ordinary first show and any show after a finished hide behave exactly as they do now.

The mirror time follows from how the sequences are built. Every part is joined to both sequences with the same duration, so both sequences last equally long. Call that D, the longest duration among the parts not ignored. A part at time t into hide sits at shown + (hidden − shown) × OutSine(t/d). The same part at time s into show sits at hidden + (shown − hidden) × InSine(s/d). With s = d − t, InSine gives 1 − cos((d − t)π/2d), which is 1 − sin(tπ/2d). The show value then becomes shown + (hidden − shown) × sin(tπ/2d), which is exactly the hide value.

Applying this to the example: pausing showTween at 0.2 and sending hideTween to 0.5 − 0.2 = 0.3 gives y = 0 + (−600) × sin(0.3π), about -485.4. That is the same position, and the panel simply turns around, finishing the hide 0.3 seconds later. At the sequence level I use D minus the elapsed time of the opposite sequence. This is exact when all parts share a duration and use the default ease pair. With unequal durations or other eases, the turn is only approximate, and I will say so in a comment rather than pretend otherwise.

I considered other routes. One is rebuilding the sequences from the current values on every call. That would throw away the reusable, pre-initialised design the class is built around, and it would also move the rest positions if a call came mid-flight. Another is DOTween's PlayBackwards on a single sequence. But the show parts use From() and separate eases per direction, so a single sequence played backwards would use the show ease for hiding. The hideEase setting would stop meaning anything. Pausing and jumping with Goto keeps both sequences and both eases as they are.

To decide whether a sequence is running, I check IsPlaying and also !IsComplete. Because auto-kill is off, a finished sequence stays alive, and I do not want to rely on how its playing flag is reported after completion. A paused, half-played sequence counts as not running. So if a hide interrupted a show and later finished, the next PuzzleShow restarts from hidden, as it should. I clamp the Goto target to the range from zero to the duration. That guards against an elapsed value that is slightly off, and against an empty sequence when every part is ignored.

For the state query I add a small public enum with Hidden, Showing, Shown and Hiding, plus a read-only property. PuzzleShow and PuzzleHide set the moving state before they start the sequence. If a zero-length sequence completes immediately, its OnComplete then sets the resting state last instead of being overwritten. The OnComplete callbacks become lambdas that set Shown or Hidden and then invoke onTweenShowedEvents or onTweenHidedEvents as before. InitAnimations sets the state to Shown at the end. At that moment the object sits at the values the sequences captured as shown, and re-running InitAnimations re-captures them, so Shown is the honest starting value.

Some behaviour stays deliberately the same. showEvents and hideEvents are still raised on every call, even a repeated one, because sound and other reactions are probably wired to them and callers count on one event per call. Some behaviour changes, and callers will notice it. An interrupted transition no longer raises its "showed" or "hided" event, and a same-direction call mid-flight no longer snaps the panel back. The comment at the top of the class says PuzzleShow and PuzzleHide "replay" the sequences, which will no longer be the whole story, so it needs mending.

A test should pin down several things. Show followed by hide partway through should raise hideEvents once and onTweenHidedEvents once when done, and onTweenShowedEvents not at all. The position right after the reversal should equal the position just before it. A double show should raise showEvents twice but onTweenShowedEvents once. The state should read Showing, then Hiding, then Hidden along the way. A plain show that is left to finish must still count exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Builds two paused, reusable DOTween sequences that animate puzzleObject in and out by position,
- * scale and fade, each part optional. PuzzleShow and PuzzleHide replay them and raise their
- * events. The remaining methods raise completion events or forward to SFXManager. InitAnimations
+ * scale and fade, each part optional. PuzzleShow and PuzzleHide play them and raise their
+ * events; reversing a transition mid-flight turns the object around from where it is, a repeated
+ * call mid-flight leaves the running transition alone, and CurrentState reports the phase.
+ * The remaining methods raise completion events or forward to SFXManager. InitAnimations
  * must run before show or hide, which Awake ensures.
  */
 using System;
@@ -40,6 +42,19 @@
 
     private Sequence showTween, hideTween;
 
+    public enum PuzzleState {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    /// <summary>
+    /// Phase of the show/hide transitions. Shown after InitAnimations, because the object then
+    /// rests at the values the sequences captured as shown.
+    /// </summary>
+    public PuzzleState CurrentState { get; private set; }
+
     public virtual void Awake() {
         InitAnimations();
     }
@@ -72,8 +87,18 @@
             hideTween.Join(puzzleObject.adapter.canvasGroup.DOFade(p.fromValue.x, p.duration).SetEase(p.hideEase));
         }
 
-        showTween.OnComplete(onTweenShowedEvents.Invoke);
-        hideTween.OnComplete(onTweenHidedEvents.Invoke);
+        // An interrupted sequence is paused, never completed, so these fire only for transitions
+        // that actually reach their end.
+        showTween.OnComplete(() =>
+        {
+            CurrentState = PuzzleState.Shown;
+            onTweenShowedEvents.Invoke();
+        });
+        hideTween.OnComplete(() =>
+        {
+            CurrentState = PuzzleState.Hidden;
+            onTweenHidedEvents.Invoke();
+        });
             
         // Without this, DOTween would kill the sequences once they complete, and Restart could not
         // replay them.
@@ -86,20 +111,59 @@
         
         showTween.Pause();
         hideTween.Pause();
+
+        CurrentState = PuzzleState.Shown;
     }
 
     public void PuzzleShow()
     {
-        showTween.Restart();
+        // Set before playing, so a sequence that completes at once leaves the resting state last.
+        CurrentState = PuzzleState.Showing;
+        PlayTransition(showTween, hideTween);
         
         showEvents.Invoke();
     }
 
     public void PuzzleHide()
     {
-        hideTween.Restart();
+        CurrentState = PuzzleState.Hiding;
+        PlayTransition(hideTween, showTween);
         
         hideEvents.Invoke();
+    }
+
+    /// <summary>
+    /// Starts tween unless it is already running. If opposite is mid-flight, it is paused and tween
+    /// picks up at the mirrored time, so the object turns around from where it is instead of
+    /// snapping to the start of tween. Otherwise tween replays from its start.
+    /// </summary>
+    private void PlayTransition(Sequence tween, Sequence opposite)
+    {
+        if (IsRunning(tween))
+        {
+            // Already heading this way: restarting would snap the object back to the start.
+            return;
+        }
+
+        if (IsRunning(opposite))
+        {
+            // Both sequences join the same parts with the same durations, so they last equally
+            // long, and time t into one mirrors Duration - t into the other. The turn is exact for
+            // the default ease pair (InSine to show, OutSine to hide) with parts of equal duration;
+            // other eases or durations make it approximate.
+            var mirrored = tween.Duration() - opposite.Elapsed();
+            opposite.Pause();
+            tween.Goto(Mathf.Clamp(mirrored, 0f, tween.Duration()), true);
+            return;
+        }
+
+        tween.Restart();
+    }
+
+    private static bool IsRunning(Sequence tween)
+    {
+        // Auto-kill is off, so a finished sequence stays alive; only count it while unfinished.
+        return tween.IsPlaying() && !tween.IsComplete();
     }
 
     public void PuzzleComplete()
